The highlight behind a run of lyric or chord text is always a hard-edged, translucent box with no border. On a busy page a soft fill is easy to lose, and the square corners look heavier than the text they mark. I want the highlight to optionally have rounded corners and an outline in its own colour and alpha, independent of the fill. Pages that build highlights the way they do today must look exactly as they do now. A large radius must never produce corners that overlap, and the outline must not make the box wider than it reports.

Today the constructor stores the sections, the fill paint and the margin, then calls CalculateHighlightSize. That method works out the padded width from the section positions and the last section's width, finds the tallest section by measuring each word with the highlight's own paint, and shifts every section right by the margin. Render builds one WPF Rectangle when a highlight paint exists. It sets the fill brush, turns the paint's 0–255 alpha into an opacity, explicitly sets Stroke to null, adds the rectangle to the canvas and positions it. The sections are drawn afterwards, so they appear on top.

Nothing in the class can round the box or draw a border. The only styling it accepts is one Paint, and that paint becomes a fill whose opacity is applied to the whole shape. That is the gap. The Rectangle shape already supports both features: RadiusX and RadiusY round the corners, and Stroke with StrokeThickness draws a border. The class just never exposes them.

I want the new settings on the existing constructor as optional trailing parameters: a corner radius that defaults to 0, an outline paint that defaults to null, and an outline thickness that defaults to 1. All current call sites pass exactly six positional arguments: the section list, x, y, the text paint, Settings.HighlightPaint and the margin. They keep compiling and get a radius of 0 and no outline. A radius of 0 is the Rectangle's own default, so their fill rectangle is built exactly as before. Negative radius or thickness values are meaningless, so I clamp both to zero when they are stored.

The fill and the outline could share one Rectangle by setting both Fill and Stroke. The trouble is that the fill's opacity is set on the rectangle itself, so it would dim the outline too. A half-transparent fill would then force a half-transparent border, which defeats the point of giving the outline its own paint. I could clone the brushes and set Brush.Opacity on each, but that changes how the existing fill is built and depends on whether the brushes are frozen. A second Rectangle avoids both problems. It has Fill set to null, the outline brush as its Stroke, and the outline paint's alpha as its opacity. The fill path keeps its current lines, including Stroke = null. The outline is drawn only when an outline paint exists and the thickness is above zero. Because it is added after the fill and before the sections, the text still sits on top of both.

Both rectangles need the same placement code: add to the canvas, SetLeft at _x, Measure, SetTop at _y minus the tallest height minus the margin, and copy the canvas RenderTransform. Writing that twice invites drift, so I move it into one private helper and call it for each shape. The positioning arithmetic stays the same, so the fill lands exactly where it does today.

The radius needs a limit. The drawn height is _highlightHeight plus another _highlightMargin, because Render adds the second margin. The width is _highlightWidth. A radius above half the smaller of those makes the corner arcs meet or overlap. WPF probably clamps that internally, but I would rather not depend on it, and I want the fill and the outline to use the same effective value. A small protected method returns the requested radius, capped at half the smaller drawn side. I keep the requested value unchanged rather than overwriting it inside CalculateHighlightSize. That way a later recalculation of the size still starts from what the caller asked for.

Two examples. With a tallest section of 16, a margin of 4 and sections spanning 40 units, the width is 40 + 8 = 48 and the drawn height is 16 + 4 + 4 = 24. If the caller asks for a radius of 20, the limit is min(48, 24) / 2 = 12, so both shapes use 12 and the box becomes a pill. If the caller asks for 6, that is below 12 and is used as given. With the current code, both requests are impossible and every box has square corners. With the six-argument call the radius is 0, no outline exists, and the output matches today's rectangle exactly.

WPF draws a Rectangle's stroke inside its Width and Height rather than straddling the edge. So the outline does not widen the box, and GetWidth can keep returning _highlightWidth. Layout code that advances by GetWidth is unaffected. I note that in the doc comment on GetWidth. I also update the file header to mention the rounded corners and the outline. The comment in Render about the missing highlight paint now has to say that the sections alone are drawn only when there is neither a fill nor an outline. With an outline paint but no fill paint, the result is a bare outlined frame, which is a reasonable style in its own right.

Things I leave alone: the width and height calculation, the margin shift on each section, the Offset behaviour, and the existing assumption that the section list is not empty. The new helpers read only fields that the constructor and CalculateHighlightSize have already set by the time Render runs, so they add no new ordering requirement.

A test should check the following. A six-argument construction yields one rectangle with zero radius and the same size and position as before. A large requested radius is capped at half the smaller drawn side, and a small one is kept. An outline paint adds a second, fill-less rectangle with the given thickness and the outline's own opacity. A non-positive thickness or a missing outline paint adds nothing. GetWidth returns the same value with or without an outline.

@@ -2,7 +2,7 @@
  * Paints a translucent filled rectangle behind a run of TextWord sections. The constructor
  * measures the run once and shifts each section right by the margin. Render draws the rectangle
  * first, so the sections drawn after it appear on top. Offset moves the sections together with the
- * highlight.
+ * highlight. The box can have rounded corners and an optional outline drawn in its own paint.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,14 +17,23 @@
         float _highlightHeight;
         float _highlightMargin;
         float _largestHeight; //of word
+        float _cornerRadius; //as requested; see GetCornerRadius for the drawn value
+        Paint _outlinePaint;
+        float _outlineThickness;
 
-        public HighlightWord(List<TextWord> sections, float x, float y, Paint paint, Paint highlightPaint, float highlightMargin)
+        public HighlightWord(List<TextWord> sections, float x, float y, Paint paint, Paint highlightPaint, float highlightMargin,
+            float cornerRadius = 0f, Paint outlinePaint = null, float outlineThickness = 1f)
             : base("", x, y, paint) {
             _sections = sections;
 
             _highlightPaint = highlightPaint;
 
             _highlightMargin = highlightMargin;
+
+            // Negative values make no sense for either; treat them as zero.
+            _cornerRadius = cornerRadius > 0f ? cornerRadius : 0f;
+            _outlinePaint = outlinePaint;
+            _outlineThickness = outlineThickness > 0f ? outlineThickness : 0f;
 
             CalculateHighlightSize();
         }
@@ -54,7 +63,9 @@
         }
 
         public override void Render(Canvas canvas) {
-            // With no highlight paint, only the sections are drawn.
+            // With neither a highlight paint nor an outline paint, only the sections are drawn.
+            float radius = GetCornerRadius();
+
             if (_highlightPaint != null){
                 var rectangle = new System.Windows.Shapes.Rectangle();
                 rectangle.Width = _highlightWidth;
@@ -64,18 +75,50 @@
                 // 0.5.
                 rectangle.Opacity = _highlightPaint.Alpha / 255d;
                 rectangle.Stroke = null;
-                canvas.Children.Add(rectangle);
-                Canvas.SetLeft(rectangle, _x);
-                rectangle.Measure(new System.Windows.Size(canvas.Width, canvas.Height));
+                rectangle.RadiusX = radius;
+                rectangle.RadiusY = radius;
+                PlaceHighlight(canvas, rectangle);
+            }
 
-                //we need to place it above the baseline
-                Canvas.SetTop(rectangle, _y - _largestHeight - _highlightMargin);
-                rectangle.RenderTransform = canvas.RenderTransform;
+            // The outline is a separate shape so that its own alpha applies to it alone and the fill
+            // keeps its opacity. WPF draws the stroke inside the width and height, so the outline
+            // never reaches past the filled box.
+            if (_outlinePaint != null && _outlineThickness > 0f) {
+                var outline = new System.Windows.Shapes.Rectangle();
+                outline.Width = _highlightWidth;
+                outline.Height = _highlightHeight + _highlightMargin;
+                outline.Fill = null;
+                outline.Stroke = _outlinePaint.Brush;
+                outline.StrokeThickness = _outlineThickness;
+                outline.Opacity = _outlinePaint.Alpha / 255d;
+                outline.RadiusX = radius;
+                outline.RadiusY = radius;
+                PlaceHighlight(canvas, outline);
             }
 
             foreach (TextWord word in _sections) {
                 word.Render(canvas);
             }
+        }
+
+        /// <summary>
+        /// Limits the requested corner radius to half of the smaller side of the drawn box, so the
+        /// rounded corners never overlap.
+        /// </summary>
+        protected float GetCornerRadius() {
+            float drawnHeight = _highlightHeight + _highlightMargin;
+            float limit = (_highlightWidth < drawnHeight ? _highlightWidth : drawnHeight) / 2f;
+            return _cornerRadius < limit ? _cornerRadius : limit;
+        }
+
+        void PlaceHighlight(Canvas canvas, System.Windows.Shapes.Rectangle rectangle) {
+            canvas.Children.Add(rectangle);
+            Canvas.SetLeft(rectangle, _x);
+            rectangle.Measure(new System.Windows.Size(canvas.Width, canvas.Height));
+
+            //we need to place it above the baseline
+            Canvas.SetTop(rectangle, _y - _largestHeight - _highlightMargin);
+            rectangle.RenderTransform = canvas.RenderTransform;
         }
 
         public override void Offset(float dx, float dy) {
@@ -87,7 +130,8 @@
         }
 
         /// <summary>
-        /// Reports the padded highlight width rather than the bare text width.
+        /// Reports the padded highlight width rather than the bare text width. An outline is drawn
+        /// inside this width, so it adds nothing to it.
         /// </summary>
         public override float GetWidth() {
             return _highlightWidth;
